The ticket archive mixes the tickets of every contract and shows only the first four, so on an account with several people or long-running subscriptions a particular ticket is hard to find. Users should be able to search by customer name, show only expired tickets, and put the newest first across all contracts, with the limit of four counting matches. A search without hits must be distinguishable from an account without tickets, and search and expired-only need a common reset. With nothing selected, the list stays as today. An empty list must never still offer more tickets.

The load collects every contract's tickets into a local list, copies either all of them or the first four into another local list, and assigns that to AbgelaufeneTickets. Once the method returns, the full set is gone. The only choice left to the user is the one between four tickets and all of them, and nothing in these lines can answer a question such as "which of these belong to Ben".

The four that are shown are not a particularly useful four either. The comment on GetTickets says that contracts keep their stored order and that nothing is filtered out. The limit therefore favours whichever contract comes first, and a second contract can stay completely hidden until everything is requested. That is the actual need: narrowing and ordering have to happen before the limit, not after it.

The same block has a smaller flaw that I want to fix along the way, because it concerns the same state. Within the load, MoreTicketsToLoad is only assigned inside the branch where tickets.Count is greater than zero. The branches for an empty result, the wipe of device data and the catch all empty the collection but leave the flag alone. After a load of six tickets the flag is true, and if a refresh then fails, the list is empty while the view model still claims that more can be loaded.

My approach is to separate loading from showing. The view model keeps the complete list of the last load together with the choice between limited and full display. One method derives everything visible from that: the matches, the part of them that is shown, the flag for more tickets and a flag for a search without hits. Every outcome of a load hands its list to the same place, so the empty cases can no longer forget a flag.

The obvious alternative is to have each filter change call LoadAbgelaufeneTicketsAsync again, since the method already accepts a parameter for the display. I decide against it. That method writes LastOnline, asks the service for the data and switches the busy indicator, which is far too much for every typed letter. Filtering AbgelaufeneTickets itself does not work either, because it normally holds only four entries and would lose more with each narrowing.

For the name search I split the input at spaces and require every word to occur in either Vorname or Nachname, ignoring case. That makes "anna muster" and "muster anna" equivalent, which matters because nobody knows which order the search expects. A missing name simply does not match instead of throwing, and a null or blank input yields no words, so every ticket passes. Both properties appear to be plain strings, filled from the customer of the contract before the list is handed over.

The expired-only switch relies on IstAbglaufen, which the ticket already offers. Despite its name, AbgelaufeneTickets is not limited to expired tickets, so the switch is a real restriction and has to be off by default. Newest first sorts the matches by BerGueltigkeitsBeginn in descending order. LINQ's ordering is stable, so tickets with the same start keep their loaded order. With the switch off there is no additional sort at all, and today's order remains.

Take an account with four tickets for Anna in the first contract and two for Ben in the second. Today the list shows Anna's four and MoreTicketsToLoad is true; Ben appears only after loading all six. With "ben" as the search text, the new lines find two matches, show both and set MoreTicketsToLoad to false. With an empty search and both switches off, the result is again Anna's four with the flag set to true, exactly as now.

The second example is the failed refresh. Six tickets are loaded, four are visible, the flag is true, and then the reload throws. Under the present lines AbgelaufeneTickets is empty afterwards and MoreTicketsToLoad is still true. Under the new ones the catch hands over an empty list, zero matches are not more than four, and the flag becomes false. This also makes the extra assignment at the end of LoadAllTickets superfluous, because a full display and an empty list both already produce false.

HasNoAbgelaufeneTickets needs care. If it kept looking at the visible collection, a reload with an unsuccessful search active would tell the user that the account has no tickets, which is wrong. I therefore derive it from the complete list, still in the finally block. Without an active filter both readings give the same answer, since a non-empty list always shows at least one ticket. The search without hits gets its own flag, which is true only when tickets exist and none of them match.

RefreshTickets hides the empty state while the reload runs, and the hint about missing hits should disappear in the same way, otherwise one message would remain while the other vanishes. Both values are set again when the load ends. If the user types during a running load, the display is first derived from the old list, and the finished load then applies whatever text is in place at that moment. No separate coordination is needed for that.

The reset clears the search text and the expired-only switch but leaves the sort order alone, because sorting hides nothing. The command is only executable while one of the two restrictions is active. Clearing both can rebuild the list twice in a row; for lists of this size that is harmless, and a suspension mechanism would cost more than it saves. The expanded display survives a filter change, whereas a normal refresh returns to four as it does now.

For callers the surface only grows. The constructor and the signature of LoadAbgelaufeneTicketsAsync stay as they are, so the existing test that constructs the view model with four arguments and calls the load without any keeps working. The view model is registered as a singleton together with its view, so a search text probably survives leaving and reopening the page, which makes a visible reset all the more useful. The page itself probably still needs input controls bound to the new properties; that belongs in the view and not here.

A test should pin down the default first: six tickets without any filter give the first four and a true flag, three give three and a false one. After that come the search across two customers, words in reverse order, the expired-only switch, newest first across contracts, and the limit applied to five matches. A search without hits should leave HasNoAbgelaufeneTickets false and set the new flag, and resetting should bring the first four back without a second call to the service. The last case is a failing reload after six tickets, where the list is empty and MoreTicketsToLoad is false.

@@ -3,8 +3,10 @@
  * config flags, subscribes to account-change messages, sizes the list area, and loads tickets if
  * an account is stored. LoadOnAppearing reloads only after Receive has set DataToRefresh.
  * LoadAbgelaufeneTicketsAsync either wipes device data once the relogin window has passed, or
- * flattens every contract's tickets into AbgelaufeneTickets, capped at four unless all are
- * requested. Its finally block always resets the busy state and recomputes
+ * flattens every contract's tickets into one list that is kept in memory. AktualisiereAnzeige
+ * derives AbgelaufeneTickets from it: name search, expired-only filter and sort order first, then
+ * the cap of four unless all are requested. Changing a filter never triggers a new load.
+ * The finally block of the load always resets the busy state and recomputes
  * HasNoAbgelaufeneTickets, which the commands below rely on.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +39,14 @@
     private readonly IDataProvider dataProvider;
     private readonly IAppConfig config;
 
+    private const int MaxSichtbareTickets = 4;
+
+    // Complete result of the last load, before search, filter and cap are applied.
+    private IList<Models.AboTicket> alleTickets = new List<Models.AboTicket>();
+
+    // True after a load that requested all tickets. Filter changes keep this choice.
+    private bool alleAnzeigen;
+
     /// <summary>
     /// Each assignment also raises a change notification for HasNoAbgelaufeneTickets, but that
     /// value itself is only recomputed in the finally block of LoadAbgelaufeneTicketsAsync.
@@ -57,10 +67,46 @@
     private bool hasNoAbgelaufeneTickets;
 
     /// <summary>
-    /// True when more than four tickets exist and only the first four are shown.
+    /// True when more than four tickets match the current filter and only the first four are shown.
     /// </summary>
     [ObservableProperty]
     private bool moreTicketsToLoad = false;
+
+    /// <summary>
+    /// Words to search for in the customer's name. Every word has to occur in the first or the
+    /// last name, in any order and regardless of case. Blank text matches every ticket.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstFilterAktiv))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private string suchbegriff = string.Empty;
+
+    /// <summary>
+    /// Restricts the list to tickets that are no longer valid.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstFilterAktiv))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private bool nurAbgelaufene;
+
+    /// <summary>
+    /// Sorts across all contracts by start of validity, newest first. When false, the loaded
+    /// order is kept.
+    /// </summary>
+    [ObservableProperty]
+    private bool neuesteZuerst;
+
+    /// <summary>
+    /// True when tickets are loaded but none of them matches the current filter.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasKeineTreffer;
+
+    /// <summary>
+    /// True while the search or the expired-only filter may hide tickets. The sort order hides
+    /// nothing and does not count.
+    /// </summary>
+    public bool IstFilterAktiv => NurAbgelaufene || !string.IsNullOrWhiteSpace(Suchbegriff);
 
     [ObservableProperty]
     private bool dataToRefresh;
@@ -157,7 +203,7 @@
             {
                 // Letzte erfolgreiche Loginpromo älter X Tagen
                 aboService.DeleteAllDataFromDevice();
-                AbgelaufeneTickets = new ObservableCollection<Models.AboTicket>();
+                SetTickets(new List<Models.AboTicket>(), false);
                 var popup = new CustomControls.Popups.CustomPopup.PopupView(new CustomControls.Popups.CustomPopup.PopupViewModel()
                 {
                     PopupTitel = "Internetverbindung notwendig",
@@ -168,49 +214,17 @@
             else
             {
                 var aboData = await aboService.GetBerechtigungenForAccount(account, true);
+                var tickets = new List<Models.AboTicket>();
                 // A null or empty result leaves an empty list.
                 if (!aboData.IsNullOrEmpty())
                 {
-                    IList<Models.AboTicket> tickets = new List<Models.AboTicket>();
                     foreach (var abo in aboData)
                     {
                         tickets.AddRange(GetTickets(abo));
                     }
-
-                    if (tickets.Count > 0)
-                    {
-                        IList<Models.AboTicket> ticketsLimited = new List<Models.AboTicket>();
-                        if (loadAllTickets)
-                        {
-                            ticketsLimited.AddRange(tickets);
-                            MoreTicketsToLoad = false;
-                        }
-                        else
-                        {
-                            // With 6 tickets, the first 4 are shown and MoreTicketsToLoad is true.
-                            // With 3 tickets, all 3 are shown and it is false.
-                            var maxTickets = tickets.Count < 4 ? tickets.Count : 4;
-                            for (var i = 0; i < maxTickets; i++)
-                            {
-                                ticketsLimited.Add(tickets[i]);
-                            }
-
-                            MoreTicketsToLoad = tickets.Count > 4;
-                        }
-
-                        // A new collection is assigned instead of changing the old one, so the
-                        // property setter raises its notifications.
-                        AbgelaufeneTickets = new ObservableCollection<Models.AboTicket>(ticketsLimited);
-                    }
-                    else
-                    {
-                        AbgelaufeneTickets = new ObservableCollection<Models.AboTicket>();
-                    }
                 }
-                else
-                {
-                    AbgelaufeneTickets = new ObservableCollection<Models.AboTicket>();
-                }
+
+                SetTickets(tickets, loadAllTickets);
             }
         }
 		catch (Exception ex)
@@ -218,7 +232,7 @@
 			// Any failure in loading, saving or the popup ends with an empty list rather than a
 			// partial one.
 			Log.Error("Fehler beim Laden der Tickets", ex);
-			AbgelaufeneTickets = new ObservableCollection<Models.AboTicket>();
+			SetTickets(new List<Models.AboTicket>(), false);
 		}
 		finally
         {
@@ -227,8 +241,8 @@
 	            IsBusy = false;
 	        }
             // Runs after success and failure alike, so the empty-state flag always matches the
-            // final collection.
-            HasNoAbgelaufeneTickets = AbgelaufeneTickets.IsNullOrEmpty();
+            // loaded tickets. Tickets that are only hidden by the filter still count here.
+            HasNoAbgelaufeneTickets = alleTickets.Count == 0;
         }
         
     }
@@ -245,10 +259,67 @@
     [RelayCommand]
     private async Task LoadAllTickets()
     {
-        // The inner load catches its own exceptions, so the flag below is cleared even when
-        // loading failed.
+        // MoreTicketsToLoad ends up false in any case: either all matches are shown, or loading
+        // failed and the list is empty.
         await LoadAbgelaufeneTicketsAsync(loadAllTickets: true);
-        MoreTicketsToLoad = false;
+    }
+
+    partial void OnSuchbegriffChanged(string value) => AktualisiereAnzeige();
+
+    partial void OnNurAbgelaufeneChanged(bool value) => AktualisiereAnzeige();
+
+    partial void OnNeuesteZuerstChanged(bool value) => AktualisiereAnzeige();
+
+    /// <summary>
+    /// Takes over the result of a load, which may be empty, and rebuilds the visible list.
+    /// </summary>
+    private void SetTickets(IList<Models.AboTicket> tickets, bool alleAnzeigen)
+    {
+        alleTickets = tickets;
+        this.alleAnzeigen = alleAnzeigen;
+        AktualisiereAnzeige();
+    }
+
+    /// <summary>
+    /// Derives the visible list and its flags from the loaded tickets without loading again.
+    /// </summary>
+    private void AktualisiereAnzeige()
+    {
+        var treffer = GetGefilterteTickets();
+
+        // With 6 matches, the first 4 are shown and MoreTicketsToLoad is true.
+        // With 3 matches, all 3 are shown and it is false.
+        var sichtbareTickets = alleAnzeigen ? treffer : treffer.Take(MaxSichtbareTickets);
+        MoreTicketsToLoad = !alleAnzeigen && treffer.Count > MaxSichtbareTickets;
+        HasKeineTreffer = alleTickets.Count > 0 && treffer.Count == 0;
+
+        // A new collection is assigned instead of changing the old one, so the property setter
+        // raises its notifications.
+        AbgelaufeneTickets = new ObservableCollection<Models.AboTicket>(sichtbareTickets);
+    }
+
+    private List<Models.AboTicket> GetGefilterteTickets()
+    {
+        // An entry control may set the text to null.
+        var begriffe = (Suchbegriff ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var treffer = alleTickets.Where(t =>
+            (!NurAbgelaufene || t.IstAbglaufen) && begriffe.All(b => PasstZumNamen(t, b)));
+
+        if (NeuesteZuerst)
+        {
+            // The sort is stable, so tickets with the same start keep their loaded order.
+            treffer = treffer.OrderByDescending(t => t.BerGueltigkeitsBeginn);
+        }
+
+        return treffer.ToList();
+    }
+
+    private static bool PasstZumNamen(Models.AboTicket ticket, string begriff)
+    {
+        return ticket.Vorname?.Contains(begriff, StringComparison.CurrentCultureIgnoreCase) == true
+            || ticket.Nachname?.Contains(begriff, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     /// <summary>
@@ -306,8 +377,10 @@
     [RelayCommand]
     private async Task RefreshTickets()
     {
-        // Hides the empty state while the reload runs. The load's finally block sets it again.
+        // Hides the empty state and the hint about missing matches while the reload runs. The
+        // load sets both again.
         HasNoAbgelaufeneTickets = false;
+        HasKeineTreffer = false;
         await LoadAbgelaufeneTicketsAsync();
     }
 
@@ -321,4 +394,15 @@
         };
         await Shell.Current.GoToAsync("login", navigationParameter);
     }
+
+    /// <summary>
+    /// Clears the search and the expired-only filter. The chosen sort order stays.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IstFilterAktiv))]
+    private void FilterZuruecksetzen()
+    {
+        // Each property that really changes rebuilds the visible list through its change handler.
+        Suchbegriff = string.Empty;
+        NurAbgelaufene = false;
+    }
 }
